The high-resolution gating in the camera helper is hard to read. The 5000-pixel width cut-off is a bare number written out in two places. The setting check spells out a plain string comparison as an if/return false/return true. The start-resolution picker uses an empty if branch and nested else blocks. The offered-list filter builds a second list by hand. Together this hides a simple rule: wide modes are offered and chosen only when showHighResolution is "1". I want the rule written plainly and the threshold defined once. Every result, the order and all side effects must stay exactly as they are.

The rule is simple. Any resolution with a width of 5000 or more is "high resolution". It is offered or chosen only when the app.ini key showHighResolution under the app section is exactly "1". The code that carries this rule is harder to follow than the rule itself. `checkSettingResoution` negates the comparison, returns false, and then falls through to return true. `GetCurrentInitResolution` tests `checkSettingResoution() == true`, and its loop uses an `if (resolutions[i].Width >= 5000) { }` with an empty body, so the real work sits in the else and returns from inside it. `GetSpecifiedResolutions` ends with another `== true` test and an else block that copies entries narrower than 5000 into `camera_SD` by hand. The literal 5000 appears in both places, so changing the threshold means finding both.

I want the cut-off to exist once, as a private `uint` constant `HighResolutionMinWidth`, next to the class's other state. It must be `uint` because `CamResolution.Width` is built from `(uint)d.Width`. A small private predicate, `IsHighResolution`, placed after `checkSettingResoution`, states what "high" means. Both the picker and the list filter then ask the same question in the same words. I keep both private, so no public name changes. `checkSettingResoution` keeps its spelling, because the camera menu calls it.

`checkSettingResoution` becomes a single return of `showHighResolution == "1"`. For a missing key, `GetInIValue` returns the empty string, so both old and new give false. For "1" both give true, and for "0" or "true" both give false.

In `GetCurrentInitResolution` I keep everything up to and including the guard that adds `ReservedValues.InitResolution` to an empty list. That keeps the call to `GetSpecifiedResolutions` and its side effects on `info.Resolutions` and `info.AllResolutions` in the same order. After that I use early returns. A non-zero `info.CurrentResolution.Width` returns `info.CurrentResolution`. With the setting on, it returns `resolutions[0]`. Otherwise a foreach returns the first entry that is not high resolution. If nothing qualifies, the method falls through to `return defaultRe`, which still holds the empty `new CamResolution()` set earlier. That matches the summary's promise of an empty CamResolution when every entry is 5000 or wider. I avoid `FirstOrDefault` on purpose. I am not sure whether `CamResolution` is a struct or a class, and if it is a class the default would be null instead of an empty instance.

Here is an example. With the setting off, a current width of 0, and a list of 5472x3648 followed by 1920x1080, the old loop skips index 0 through the empty branch and returns 1920x1080. The new foreach skips 5472x3648 because `IsHighResolution` is true for it, and returns 1920x1080. If the list holds only 5472x3648, both versions return the empty default. With a current resolution of 1280x720, both return 1280x720 whatever the setting is.

At the end of `GetSpecifiedResolutions`, the setting-on branch still returns `camera_final` itself. The off branch becomes `camera_final.Where(d => !IsHighResolution(d)).ToList()`. `System.Linq` is already imported and is used throughout the method. This keeps the descending order, because Where preserves order, and it still returns a fresh list, as `camera_SD` did. For example, a `camera_final` of 5472x3648, 3840x2160 and 1920x1080 gives 3840x2160 and 1920x1080 with the setting off, before and after. I move the comment saying the filter shapes only the return value so it sits over the new return. It stays true, because `info.Resolutions` was filled earlier from the unfiltered list.

The comments that mention 5000 in the method summaries and in the fixed-device branch are still accurate, because the constant's value is 5000. The loop comment in the picker moves with the code, and I reword it to name the threshold. I also drop the redundant `CameraHelper.` qualifier on the call inside the class, to match the picker.

A test should pin down three things. `GetCurrentInitResolution` with the setting off skips a leading 5000-wide entry and picks the next one. It returns an empty resolution when every entry is at least 5000 wide. It returns index 0 when the key is "1". Since an entry exactly 5000 wide counts as high, a boundary case of width 5000 against 4999 is worth covering too.

@@ -23,6 +23,10 @@
     public static class CameraHelper
     {
         public static CameraControl.CameraElement cameraElement { get; set; }
+
+        // Widths at or above this count as high resolution and are offered only when
+        // showHighResolution is "1" in app.ini.
+        private const uint HighResolutionMinWidth = 5000;
 
         #region 操作INI格式文件
         //声明读写INI文件的API函数 
@@ -148,11 +152,15 @@
             // Only the exact string "1" enables high resolutions; a missing key or any other value
             // means off.
             string showHighResolution = CameraHelper.GetInIValue("app", "showHighResolution");
-            if (showHighResolution != "1")
-            {
-                return false;
-            }
-            return true;
+            return showHighResolution == "1";
+        }
+
+        /// <summary>
+        /// True for resolutions that are only offered while the high-resolution setting is on.
+        /// </summary>
+        private static bool IsHighResolution(CamResolution resolution)
+        {
+            return resolution.Width >= HighResolutionMinWidth;
         }
 
         /// <summary>
@@ -176,26 +184,22 @@
                 // Guarantees index 0 exists below.
                 resolutions.Add(ReservedValues.InitResolution);
             }
-            if (info.CurrentResolution.Width == 0)
-            {
-                if (checkSettingResoution() == true)
-                {
-                    defaultRe = resolutions[0];
-                }
-                else
-                {
-                    for (int i = 0; i < resolutions.Count; i++)
-                    {
-                        // A width of 5000 or more counts as high resolution and is skipped while
-                        // that setting is off.
-                        if (resolutions[i].Width >= 5000) { }
-                        else { defaultRe = resolutions[i]; return defaultRe; }
-                    }
-                }
-            }
-            else
-            {
-                defaultRe = info.CurrentResolution;
+            if (info.CurrentResolution.Width != 0)
+            {
+                return info.CurrentResolution;
+            }
+            if (checkSettingResoution())
+            {
+                return resolutions[0];
+            }
+            foreach (CamResolution resolution in resolutions)
+            {
+                // A width of HighResolutionMinWidth or more counts as high resolution and is
+                // skipped while that setting is off.
+                if (!IsHighResolution(resolution))
+                {
+                    return resolution;
+                }
             }
             return defaultRe;
         }
@@ -266,24 +270,12 @@
             {
                 camera_final.ForEach(info.Resolutions.Add);
             }
-            if (CameraHelper.checkSettingResoution() == true)
+            if (checkSettingResoution())
             {
                 return camera_final;
             }
-            else
-            {
-                List<CamResolution> camera_SD = new List<CamResolution>();
-                foreach (CamResolution i in camera_final)
-                {
-                    // This filter shapes only the return value; info.Resolutions keeps the wide
-                    // entries.
-                    if (i.Width < 5000)
-                    {
-                        camera_SD.Add(i);
-                    }
-                }
-                return camera_SD;
-            }
+            // This filter shapes only the return value; info.Resolutions keeps the wide entries.
+            return camera_final.Where(d => !IsHighResolution(d)).ToList();
         }
         #endregion
         #region 获取视频属性
